The act form gives no sign of what the "ПИР и СМР" button will do. It may open existing PIR and SMR for the application or start new ones, and the user cannot tell which. For a new act the button is simply greyed out with no explanation. Each click also opens another PIR and SMR window, so one application can end up with several copies being edited at once. The form should say whether PIR and SMR already exist, or why the button is unavailable. It should keep a single PIR and SMR window per act and update its status when that window closes.

Today `AdditionalLoad` does two things. If there is no saved act, it reflects a fresh `Act(application)` into the controls. It then sets `btnPIRAndSMR.Enabled` to whether `EditObject` exists. The click handler reads `EditObject.TCApplication.TCApplicationID` and asks the session for a `PIRAndSMR` with that ID. Depending on the answer, it shows either `new PIRAndSMRForm(id)` or `new PIRAndSMRForm(EditObject.TCApplication)`, owned by this form. The form never tells the user about any of this, and it keeps no reference to the window it opened.

That causes two gaps. The first is feedback. The decision between opening and creating happens silently inside the click, and a disabled button on a new act gives no reason. The second is duplicates. Every click constructs a new `PIRAndSMRForm`. Take a saved act whose application has ID 42 and no PIR and SMR yet. Two clicks give two windows, both started from the same application. Each of them would try to create the same PIR and SMR, and since the lookup is keyed by the application's ID, that probably ends in a conflict or in one window silently overwriting the other.

I want a status line under the button, a remembered child window, and a refresh when that window closes. The lookup `Session.Get<PIRAndSMR>(...) != null` is needed both to fill the status line and to choose which constructor to call. I pull it into a small `HasPIRAndSMR` helper so both places ask the same question the same way. A second helper, `UpdatePIRState`, holds what `AdditionalLoad` did with `btnPIRAndSMR.Enabled` and also writes the status text. `AdditionalLoad` calls it in place of the single assignment.

I considered changing the button's caption between "open" and "create" instead of adding a label. I rejected that because code elsewhere, tests included, may locate the button by name or caption. A disabled button also cannot explain itself through its caption anyway. A separate grey label leaves the button exactly as it is: same name, same text, same position. It still carries its reason when the button is disabled.

The new label deliberately gets no `Name`. The editable controls are named after property paths such as `txtTCApplication_TCApplicationNumber`, and the base class's reflector probably binds controls by that naming. The existing labels are unnamed, and the status label follows them so the reflector has nothing to try to match. Its colour comes from `SystemColors.GrayText`, and `System.Drawing` is already imported. It sits at (110, 121), under the button that occupies 92 to 115 vertically. The client height grows from 160 to 180 to make room. Whatever the base form puts along the bottom is probably anchored or laid out there, so it should follow the larger size. That still has to be checked visually.

For the single-window rule I keep the opened `PIRAndSMRForm` in a field. On click, if that field holds a form that is not disposed, I restore it from minimized if needed and activate it, and nothing new is created. Otherwise the existing lookup chooses the constructor as before. I subscribe to `FormClosed` and then call `Show(this)` as the code does now. Ownership is unchanged, so closing the act form still takes the PIR window with it.

The closed handler clears the field and recalculates the status. That is what makes the label useful after work is done. A user who creates PIR and SMR and closes that window comes back to an act form saying they exist, and the next click opens them by ID instead of starting another from the application. The Session here is probably an NHibernate session. A `Get` that found nothing leaves nothing cached, so the second lookup should reach the database and see the row the other window saved. I note this as probably true rather than certain.

One ordering case needs care. When the act form itself closes, WinForms closes its owned forms with `CloseReason.FormOwnerClosing`, and their `FormClosed` fires while the owner is shutting down. Recalculating then would call into a session the base form is probably about to release. The handler therefore returns early for that reason, and also if this form is already disposed. In those cases it only clears the field, which does no harm.

For a new act, `UpdatePIRState` keeps the button disabled as before. The label reads "Сохраните акт, чтобы перейти к ПИР и СМР". I do not look up the application's PIR and SMR in that case. The button cannot be used yet, and `HasPIRAndSMR` goes through `EditObject`, which is null there. For a saved act, the label reads "ПИР и СМР по заявке уже заведены" when the lookup finds a record and "ПИР и СМР по заявке ещё не заведены" otherwise. I do not add a hook for the moment a new act is first saved. Nothing in this form's overrides shows such a moment, so the button stays disabled until the act is reopened, just as it does today. The comment in `AdditionalLoad` keeps its promise that the button stays disabled until the act exists, and I extend it to mention the status line.

Here are two concrete runs. First, a saved act for application 42 with no PIR and SMR. Today the form shows an enabled button and nothing else, and two clicks give two new-PIR windows. With the change, the label says PIR and SMR are not yet set up. The first click opens one window from the application, the second click brings that same window forward, and closing it after saving turns the label to "already set up". Second, a new act built from an application. Today the button is grey with no reason given. Now the grey button has the save-first message beside it.

Callers keep working as they are. `MainForm` and `PIRAndSMRForm` construct the act form by ID, and `ApplicationFormTests` finds it among the open forms. All constructors, field names and control names stay as they were, and the button's behaviour on a first click is unchanged. The visible differences are the extra status line, the taller client area, and a second click that activates instead of duplicating. The header comment of the class gains a sentence about these so it describes the form accurately.

A test should pin down three things. The first is that a new act shows a disabled button and the save-first text. The second is that clicking the button twice on a saved act leaves exactly one `PIRAndSMRForm` in the open forms. The third is that the status text switches from "not yet" to "already" after a PIR and SMR is saved and its window closed. A fourth check worth having is that closing the act form while the PIR window is open does not throw.

That third check does not cover the case where the PIR window is closed without saving. The lookup still finds nothing, the label keeps its "not yet" text, and the next click again starts from the application, which matches today's first-click behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Edits an Act, either one loaded by ID or a new one tied to an application. From a saved act it
- * opens the PIRAndSMR form for that act's application.
+ * opens the PIRAndSMR form for that act's application, keeping one such window per act and showing
+ * under the button whether PIR and SMR already exist for the application.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private TextBox txtTCApplication_ConsumingObject_Name;
         private CheckBox chkTCApplication_IsExecuteComplite;
         private Button btnPIRAndSMR;
+        private Label labelPIRStatus;
+
+        /// <summary>
+        /// The PIRAndSMR window opened from this act, kept so a second click brings it forward
+        /// instead of opening another copy.
+        /// </summary>
+        private PIRAndSMRForm pirForm;
 
         public ActForm(int actId)
             : base(actId)
@@ -40,10 +48,34 @@
         protected override void AdditionalLoad()
         {
             // With no saved act, a fresh Act built from the application fills the controls, and
-            // the PIR button stays disabled until the act exists.
+            // the PIR button stays disabled until the act exists. The status line under the button
+            // says why, or whether PIR and SMR already exist for the application.
             if (EditObject == null)
                 reflector.ReflectObjectToControls(new Act(application));
-            btnPIRAndSMR.Enabled = EditObject != null;
+            UpdatePIRState();
+        }
+
+        /// <summary>
+        /// PIRAndSMR is keyed by the application's ID, so a record under that ID means PIR and SMR
+        /// already exist for the saved act's application.
+        /// </summary>
+        private bool HasPIRAndSMR()
+        {
+            return Session.Get<PIRAndSMR>(EditObject.TCApplication.TCApplicationID) != null;
+        }
+
+        private void UpdatePIRState()
+        {
+            if (EditObject == null)
+            {
+                btnPIRAndSMR.Enabled = false;
+                labelPIRStatus.Text = "Сохраните акт, чтобы перейти к ПИР и СМР";
+                return;
+            }
+            btnPIRAndSMR.Enabled = true;
+            labelPIRStatus.Text = HasPIRAndSMR()
+                ? "ПИР и СМР по заявке уже заведены"
+                : "ПИР и СМР по заявке ещё не заведены";
         }
 
         protected override Act NewObject()
@@ -58,13 +90,35 @@
 
         private void btnPIRAndSMR_Click(object sender, EventArgs e)
         {
+            // A PIRAndSMR window already opened from this act is brought forward rather than
+            // duplicated.
+            if (pirForm != null && !pirForm.IsDisposed)
+            {
+                if (pirForm.WindowState == FormWindowState.Minimized)
+                    pirForm.WindowState = FormWindowState.Normal;
+                pirForm.Activate();
+                return;
+            }
+
             // PIRAndSMR is looked up by the application's ID. If a record exists, it opens by that
             // ID; otherwise a new form is started from the application.
             int id = EditObject.TCApplication.TCApplicationID;
-            if (Session.Get<PIRAndSMR>(id) != null)
-                new PIRAndSMRForm(id).Show(this);
+            if (HasPIRAndSMR())
+                pirForm = new PIRAndSMRForm(id);
             else
-                new PIRAndSMRForm(EditObject.TCApplication).Show(this);
+                pirForm = new PIRAndSMRForm(EditObject.TCApplication);
+            pirForm.FormClosed += new FormClosedEventHandler(pirForm_FormClosed);
+            pirForm.Show(this);
+        }
+
+        private void pirForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once the PIRAndSMR window is gone, the status line is worked out again, unless this
+            // form is itself closing and took the window down with it.
+            pirForm = null;
+            if (e.CloseReason == CloseReason.FormOwnerClosing || IsDisposed)
+                return;
+            UpdatePIRState();
         }
 
         private void InitializeComponent()
@@ -75,6 +129,7 @@
             txtTCApplication_ConsumingObject_Name = new TextBox();
             chkTCApplication_IsExecuteComplite = new CheckBox();
             btnPIRAndSMR = new Button();
+            labelPIRStatus = new Label();
             SuspendLayout();
             labelNumber.AutoSize = true;
             labelNumber.Location = new Point(12, 15);
@@ -102,13 +157,17 @@
             btnPIRAndSMR.Text = "ПИР и СМР";
             btnPIRAndSMR.UseVisualStyleBackColor = true;
             btnPIRAndSMR.Click += new EventHandler(btnPIRAndSMR_Click);
-            ClientSize = new Size(420, 160);
+            labelPIRStatus.AutoSize = true;
+            labelPIRStatus.ForeColor = SystemColors.GrayText;
+            labelPIRStatus.Location = new Point(110, 121);
+            ClientSize = new Size(420, 180);
             Controls.Add(labelNumber);
             Controls.Add(txtTCApplication_TCApplicationNumber);
             Controls.Add(labelObject);
             Controls.Add(txtTCApplication_ConsumingObject_Name);
             Controls.Add(chkTCApplication_IsExecuteComplite);
             Controls.Add(btnPIRAndSMR);
+            Controls.Add(labelPIRStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "ActForm";
